When a stored advertisement is loaded into the active one, the knowledge of what each vehicle kind carries is spread over two separate lists of kinds that have to be kept in step by hand. If one is changed and the other forgotten, a vehicle silently loses its doors or weights, or loading fails with a null reference. Please simplify the loading so that everything specific to a kind is decided in one place. Every kind must still load as the same class with the same door count, tonnage and total weight as today.

MapDbAdvertisementToActiveAdvertisement branches on the vehicle kind twice. The first switch looks at vGetVehicle.KIND and only creates the subclass. A little further down, KIND is written to Vehicle.Kind.Code, and a second switch on that code casts the vehicle back to the class just created, so that it can set CountOfDoors, Tonnage or TotalWeight. Both decisions depend on the same column of the same row, so the second switch works out again something the first one already knew.

The cost is in maintenance. Somebody who adds a kind to the first switch and overlooks the second gets a vehicle of the right class whose doors or weights are never filled in, and nothing complains. Somebody who changes the class in one switch and not the other gets null from the `as` cast and a NullReferenceException on the assignment. The comments already explain that the two switches must match, which suggests to me that the structure is the thing to fix.

The three values are also read into the locals vCountOfDoors, vTonnage and vTotalWeight before the second switch, because several branches there need them. That makes a reader follow a value from the row to a local, then to a branch, then through a cast. None of that is needed at the point where the object is created, since vGetVehicle is in scope there and the concrete type is known to the compiler.

So I fill in the kind-specific values where the object is constructed, with an object initializer in each branch of the first switch. A Bus is created with its CountOfDoors from COUNTOFDOORS, and a CarTrailer with its Tonnage and TotalWeight from TONAGE and TOTALWEIGHT. The second switch, its casts and the three locals then have no purpose and go away. A mismatch between class and property becomes a compile error instead of a null at run time.

I considered keeping the second switch and grouping its branches, since seven of them set CountOfDoors and three set the same pair of weights. That would need a base class or interface that exposes those properties, and the separate casts to each class suggest there probably is none. Introducing one would reach into the vehicle classes for the sake of a single loading method. Moving creation into a helper is possible too, but it would have to receive the row object or all three values, and the switch is short enough to stay where it is.

Take a row with KIND equal to KindCode.Car and COUNTOFDOORS equal to 5. Today the first switch assigns a new Car, 5 goes into vCountOfDoors, and the second switch casts the vehicle to Car and sets CountOfDoors to 5. With the new lines the Car branch creates the object with CountOfDoors already 5. The result is the same Car with the same 5 doors, and a null count still passes through as null because the locals being replaced were nullable too.

For a SemiTrailer with TONAGE 24000 and TOTALWEIGHT 32000, both versions end with Tonnage 24000 and TotalWeight 32000. Truck is the case that is easy to get wrong: with the same two figures it takes only Tonnage 24000, and the total weight is ignored today. I keep that exactly, because giving Truck a total weight would be a change in behaviour and not a simplification. Motorbike has no branch in the second switch, so it stays a plain new Motorbike with neither doors nor weights.

A kind that matches no branch also behaves as before. Neither switch touches the vehicle in that case now, and the single switch will not either, so Vehicle remains whatever the new Advertisement starts with. I am not adding a default branch, since throwing there would change what such a row does today.

One ordering detail does shift. The doors and weights are now set before the object is attached to the advertisement and before Kind.Code is written, whereas today they are set after both. That matters only if one of those setters looks at the kind or at the owning advertisement, or if setting the kind resets them. They are probably plain properties, but that still has to be checked in the vehicle classes. Also, only the columns a kind actually uses are read, which should make no difference for simple value properties.

Two comments have to follow the code: the one before the first switch justifies itself by the later casts, and the one at Kind.Code talks about the next switch. The method keeps its name and its int parameter, so the vehicles form calls it as it does now. A test should load one row of each kind with distinct values for doors, tonnage and total weight, then check the class and the values it carries, with Truck and a trailer side by side to pin the difference in total weight.

@@ -50,45 +50,47 @@
         // A new object is created, not the old one reused, so no price, status or media from the
         // previously shown advertisement carries over.
         mFormVehicles.ActiveAdvertisement = new Advertisement();
-        // The vehicle subclass must exist before any field is set, because the second switch below
-        // casts Vehicle to the class matching its kind.
+        // The kind decides both the subclass and which of the kind-specific fields it has, so each
+        // branch fills them in as it creates the object. The three trailer kinds take tonnage and
+        // total weight, Truck takes tonnage only, Motorbike takes none of them, and the others take
+        // the count of doors.
         switch (vGetVehicle.KIND)
         {
           case KindCode.Bus:
-            mFormVehicles.ActiveAdvertisement.Vehicle = new Bus();
+            mFormVehicles.ActiveAdvertisement.Vehicle = new Bus { CountOfDoors = vGetVehicle.COUNTOFDOORS };
             break;
           case KindCode.Car:
-            mFormVehicles.ActiveAdvertisement.Vehicle = new Car();
+            mFormVehicles.ActiveAdvertisement.Vehicle = new Car { CountOfDoors = vGetVehicle.COUNTOFDOORS };
             break;
           case KindCode.Caravan:
-            mFormVehicles.ActiveAdvertisement.Vehicle = new Caravan();
+            mFormVehicles.ActiveAdvertisement.Vehicle = new Caravan { CountOfDoors = vGetVehicle.COUNTOFDOORS };
             break;
           case KindCode.CarTrailer:
-            mFormVehicles.ActiveAdvertisement.Vehicle = new CarTrailer();
+            mFormVehicles.ActiveAdvertisement.Vehicle = new CarTrailer { Tonnage = vGetVehicle.TONAGE, TotalWeight = vGetVehicle.TOTALWEIGHT };
             break;
           case KindCode.TruckTrailer:
-            mFormVehicles.ActiveAdvertisement.Vehicle = new TruckTrailer();
+            mFormVehicles.ActiveAdvertisement.Vehicle = new TruckTrailer { Tonnage = vGetVehicle.TONAGE, TotalWeight = vGetVehicle.TOTALWEIGHT };
             break;
           case KindCode.SemiTrailer:
-            mFormVehicles.ActiveAdvertisement.Vehicle = new SemiTrailer();
+            mFormVehicles.ActiveAdvertisement.Vehicle = new SemiTrailer { Tonnage = vGetVehicle.TONAGE, TotalWeight = vGetVehicle.TOTALWEIGHT };
             break;
           case KindCode.HouseCar:
-            mFormVehicles.ActiveAdvertisement.Vehicle = new HouseCar();
+            mFormVehicles.ActiveAdvertisement.Vehicle = new HouseCar { CountOfDoors = vGetVehicle.COUNTOFDOORS };
             break;
           case KindCode.LandRover:
-            mFormVehicles.ActiveAdvertisement.Vehicle = new LandRover();
+            mFormVehicles.ActiveAdvertisement.Vehicle = new LandRover { CountOfDoors = vGetVehicle.COUNTOFDOORS };
             break;
           case KindCode.Machine:
-            mFormVehicles.ActiveAdvertisement.Vehicle = new Machine();
+            mFormVehicles.ActiveAdvertisement.Vehicle = new Machine { CountOfDoors = vGetVehicle.COUNTOFDOORS };
             break;
           case KindCode.Motorbike:
             mFormVehicles.ActiveAdvertisement.Vehicle = new Motorbike();
             break;
           case KindCode.Truck:
-            mFormVehicles.ActiveAdvertisement.Vehicle = new Truck();
+            mFormVehicles.ActiveAdvertisement.Vehicle = new Truck { Tonnage = vGetVehicle.TONAGE };
             break;
           case KindCode.UsefulCar:
-            mFormVehicles.ActiveAdvertisement.Vehicle = new UsefulCar();
+            mFormVehicles.ActiveAdvertisement.Vehicle = new UsefulCar { CountOfDoors = vGetVehicle.COUNTOFDOORS };
             break;
         }
         // From here on, each value comes straight from the single row that ExecuteNonQuery loaded
@@ -115,60 +117,11 @@
         mFormVehicles.ActiveAdvertisement.Status = vGetVehicle.STATUS;
 
         // The kind code is written from the same KIND value that chose the subclass above, so the
-        // next switch always lands on the branch for the class that was created.
+        // code and the class agree.
         mFormVehicles.ActiveAdvertisement.Vehicle.Kind.Code = vGetVehicle.KIND;
         mFormVehicles.ActiveAdvertisement.Vehicle.Body.Code = vGetVehicle.BODY;
         mFormVehicles.ActiveAdvertisement.Vehicle.Color.Code = vGetVehicle.COLOR;
         mFormVehicles.ActiveAdvertisement.Valid = vGetVehicle.VALID;
-        // Read once into locals because each kind takes only what its class has: the three trailer
-        // kinds take tonnage and total weight, Truck takes tonnage only, and the others take the
-        // count of doors.
-        uint? vCountOfDoors = vGetVehicle.COUNTOFDOORS;
-        uint? vTonnage = vGetVehicle.TONAGE;
-        uint? vTotalWeight = vGetVehicle.TOTALWEIGHT;
-
-        // Each `as` cast depends on Vehicle being the class made for the same code in the first
-        // switch. A mismatch would yield null and throw on the assignment. Motorbike has no branch
-        // here, so it gets neither doors nor weights.
-        switch (mFormVehicles.ActiveAdvertisement.Vehicle.Kind.Code)
-        {
-          case KindCode.Bus:
-            (mFormVehicles.ActiveAdvertisement.Vehicle as Bus).CountOfDoors = vCountOfDoors;
-            break;
-          case KindCode.Car:
-            (mFormVehicles.ActiveAdvertisement.Vehicle as Car).CountOfDoors = vCountOfDoors;
-            break;
-          case KindCode.Caravan:
-            (mFormVehicles.ActiveAdvertisement.Vehicle as Caravan).CountOfDoors = vCountOfDoors;
-            break;
-          case KindCode.CarTrailer:
-            (mFormVehicles.ActiveAdvertisement.Vehicle as CarTrailer).Tonnage = vTonnage;
-            (mFormVehicles.ActiveAdvertisement.Vehicle as CarTrailer).TotalWeight = vTotalWeight;
-            break;
-          case KindCode.TruckTrailer:
-            (mFormVehicles.ActiveAdvertisement.Vehicle as TruckTrailer).Tonnage = vTonnage;
-            (mFormVehicles.ActiveAdvertisement.Vehicle as TruckTrailer).TotalWeight = vTotalWeight;
-            break;
-          case KindCode.SemiTrailer:
-            (mFormVehicles.ActiveAdvertisement.Vehicle as SemiTrailer).Tonnage = vTonnage;
-            (mFormVehicles.ActiveAdvertisement.Vehicle as SemiTrailer).TotalWeight = vTotalWeight;
-            break;
-          case KindCode.HouseCar:
-            (mFormVehicles.ActiveAdvertisement.Vehicle as HouseCar).CountOfDoors = vCountOfDoors;
-            break;
-          case KindCode.LandRover:
-            (mFormVehicles.ActiveAdvertisement.Vehicle as LandRover).CountOfDoors = vCountOfDoors;
-            break;
-          case KindCode.Machine:
-            (mFormVehicles.ActiveAdvertisement.Vehicle as Machine).CountOfDoors = vCountOfDoors;
-            break;
-          case KindCode.Truck:
-            (mFormVehicles.ActiveAdvertisement.Vehicle as Truck).Tonnage = vTonnage;
-            break;
-          case KindCode.UsefulCar:
-            (mFormVehicles.ActiveAdvertisement.Vehicle as UsefulCar).CountOfDoors = vCountOfDoors;
-            break;
-        }
         // These fields are set on the base vehicle, so they apply to every kind whatever subclass
         // was created.
         mFormVehicles.ActiveAdvertisement.Vehicle.CountOfSeats = vGetVehicle.COUNTOFSEATS;
